The acceleration store only answers for one known pair of loading condition and load case. A caller who wants to know which load case governs a condition, say for heave, has to walk every load case and compare the values by hand, remembering that a large negative value counts as much as a positive one. Let callers ask the store for the governing acceleration set of a condition for a chosen component, by condition string or by loading type, and read that component's signed value from the result. Equal magnitudes must give a repeatable answer. Existing lookups must behave as they do today.

The store holds one six-component set for each loading condition and load case, and hands it back for the same pair. That suits a caller who already knows the load case. It does not suit the other natural question about such data, namely which load case is worst for a given component. Today the only way to answer it is to go through the load cases from outside, fetch each set, pick the property and compare.

The comparison is easy to get subtly wrong. The components are signed, so a plain maximum misses a strongly negative value. The components are also only reachable as separate properties, so any code that works on a chosen component needs its own branching. DirectCalculatedLoads already reads Surge, Sway, Heave, Roll, Pitch and Yaw one by one into a single variable, which suggests that choosing a component at run time is a real need here.

I want the store to do the search, because it is the one place that has every set at hand. The component has to be a parameter, so I add a small public enumeration, DCLAccelerationComponentEnum, with its members in the order the existing class comment gives: surge, sway, heave, roll, pitch, yaw. An integer index would be shorter, but it would make callers remember that order and would accept nonsense silently. Six separate methods, one per component, would repeat the same loop six times. The acceleration set gets a matching GetComponent method that returns the signed value, so the branching lives in one spot and the caller can read the governing value with the same argument used for the search.

The search, GetGoverningAcceleration, returns the whole set and not just a number. The set carries its LoadCase and the other five components, and those are usually what one wants next: which case governs, and what acts at the same time. An envelope of six independent maxima would be another option, but it would mix values from different load cases and would have no honest LoadCase to report.

Take condition "Full" with two load cases whose heave values are 3.0 and -4.5. At present the store gives either set when asked for that exact pair, and the caller must notice that -4.5 is the larger in magnitude. With the new query for heave, the magnitudes compared are 3.0 and 4.5, the second set comes back, and GetComponent on it gives -4.5 with its sign intact. Sets filed under "Ball" are skipped by the condition check, so a heave of 9.0 there does not disturb the answer for "Full".

Ties deserve a defined rule. Mirrored load cases could well give sway values such as 2.0 and -2.0, and then the magnitudes are equal. Taking whichever comes first while enumerating the dictionary would rest on an order that Dictionary does not promise. I therefore let the lower HSRLoadCaseEnum value win, which gives the same result however the store was filled. Keeping a second, ordered collection would also work, but it adds state for a rule that one comparison can express.

The starting value matters as well. I begin with -1.0, below any possible magnitude, so a condition whose chosen component is 0.0 in every load case still yields a set. A start of zero with a strict comparison would reach the tie branch with no set chosen yet and fail on a null reference. NaN compares false both ways, so a set with NaN in the chosen component is never selected and cannot block a valid one. If the condition has no sets, or only NaN for that component, the result is null and callers have to check for it. A component value outside the six makes GetComponent throw ArgumentOutOfRangeException; for a condition with no sets the search never gets that far and simply gives null.

There are two forms of the query, to match how the store is already addressed. The LoadingTypeEnum form passes through DCLUtils.GetConditionString, just as the existing lookup does, so the rule that everything other than the four full-load values falls under "Ball" applies equally to both. Math and the exception type need the System namespace, and the header comment gains a sentence on the new question. The existing lookup line stays as it is, and the properties keep their names and accessors, so current callers get what they get now.

Tests should pin down that a negative value with the larger magnitude governs and keeps its sign, that sets of another condition are ignored, that a tie goes to the lower load case whichever set is added first, that an all-zero component still gives a set, and that an unknown condition gives null. One check per component on GetComponent, using six distinct values, would catch a crossed branch, and a pair of queries by string and by loading type should return the same object.

@@ -2,12 +2,27 @@
  * Stores one six-component acceleration set for each loading condition and load case, and returns
  * it for the same pair. DCLModel fills the store while reading the result file. Callers can query
  * by condition string or by LoadingTypeEnum, which is first reduced to "Full" or "Ball".
+ * They can also ask which load case of a condition has the largest magnitude of one component.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 
 namespace GALDALOR.Nauticus.Hull.DCLC
 {
+    /// <summary>
+    /// Names one of the six components, in the order DCLAcceleration keeps them.
+    /// </summary>
+    public enum DCLAccelerationComponentEnum
+    {
+        Surge,
+        Sway,
+        Heave,
+        Roll,
+        Pitch,
+        Yaw
+    }
+
     /// <summary>
     /// The values cannot change after construction. The six components are kept in the order surge,
     /// sway, heave, roll, pitch, yaw, which is the cell order DCLModel reads them in.
@@ -38,6 +53,21 @@
         public double Roll { get; private set; }
         public double Pitch { get; private set; }
         public double Yaw { get; private set; }
+
+        // The value keeps its sign.
+        public double GetComponent(DCLAccelerationComponentEnum component)
+        {
+            switch (component)
+            {
+                case DCLAccelerationComponentEnum.Surge: return Surge;
+                case DCLAccelerationComponentEnum.Sway: return Sway;
+                case DCLAccelerationComponentEnum.Heave: return Heave;
+                case DCLAccelerationComponentEnum.Roll: return Roll;
+                case DCLAccelerationComponentEnum.Pitch: return Pitch;
+                case DCLAccelerationComponentEnum.Yaw: return Yaw;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
     }
 
     public class DCLAccelerations
@@ -80,6 +110,33 @@
             return GetAcceleration(DCLUtils.GetConditionString(condition), loadCase);
         }
 
+        public DCLAcceleration GetGoverningAcceleration(string condition, DCLAccelerationComponentEnum component)
+        {
+            // Stays null when the condition has no acceleration to compare.
+            DCLAcceleration governing = null;
+            // Starting below zero lets a component that is zero in every load case give a result.
+            double largest = -1.0;
+            foreach (DCLAcceleration acceleration in _accelerations.Values)
+            {
+                if (acceleration.Condition != condition) continue;
+
+                double magnitude = Math.Abs(acceleration.GetComponent(component));
+                // On equal magnitudes the lower load case wins, whatever the dictionary order.
+                if (magnitude > largest ||
+                    (magnitude == largest && acceleration.LoadCase < governing.LoadCase))
+                {
+                    governing = acceleration;
+                    largest = magnitude;
+                }
+            }
+            return governing;
+        }
+
+        public DCLAcceleration GetGoverningAcceleration(LoadingTypeEnum condition, DCLAccelerationComponentEnum component)
+        {
+            return GetGoverningAcceleration(DCLUtils.GetConditionString(condition), component);
+        }
+
     }
 
 }
